The elevator's movement depends on the frame rate. Each frame it covers half the remaining gap and stops once the height rounds to the marker's, so a trip takes a fixed number of frames rather than a fixed time. It also ends a little short of the marker, and sideways offsets are never checked. The prompt says "Press UP or DOWN" even while the lift is moving, and even when it already stands at the floor the player would pick. Pressing toward the current floor still locks the player for a frame. The lift should travel at a steady speed that does not depend on frame rate, with a gentle start and stop. It should land exactly on its marker, offer only the directions that make sense, and hide the prompt during a trip.

Today a trip is driven entirely from Update. While state is MOVING, Update calls moveUp or moveDown every frame. Each of those replaces lift.position with Vector3.Lerp(lift.position, marker, speed), with speed fixed at 0.5. Then it compares Mathf.Round(y * stopRange) for the lift and the marker, with stopRange at 200. When the two rounded values match, the state becomes STOPPED and the player is unlocked. Only the y component takes part in that comparison.

The root problem is that the step is a fraction per frame rather than an amount per second. Take the three-unit gap between the LiftDown marker at height 0 and LiftUp at height 3. After n frames the gap is 3 / 2^n. The stop test passes once the lift's y is at least 2.9975, because 2.9975 * 200 rounds to 600. After 10 frames the gap is about 0.00293, which is not enough. After 11 frames it is about 0.00146, which passes. So the trip always takes 11 frames, which is much shorter at a high frame rate than at a low one. The lift is then left about 0.0015 below the marker, and the next trip starts from that slightly wrong spot. If a marker is offset in x or z, the check never looks at it.

The input handling has its own gaps. Any UP or DOWN press while the player is inside the trigger locks the player and starts a trip, even if the lift already stands at that marker. In that case the Lerp barely moves anything, the rounded heights already match, and the player is unlocked on the next frame. That does no harm, but it is pointless. The prompt in OnGUI is drawn whenever enter is true, so "Press UP or DOWN to activate" stays on screen during the whole ride, and it always offers both directions.

I want time-based travel with easing. At the start of a trip I record the lift's position in a new origin field, and I compute travelTime as the distance to the target divided by a speed in units per second. Each frame, elapsed grows by Time.deltaTime. The normalised progress t is elapsed / travelTime, clamped to the range 0 to 1. The position is then Vector3.Lerp(origin, target, Mathf.SmoothStep(0, 1, t)), so the lift eases in and out the way the old halving loosely did at the end. When t reaches 1, I assign the marker position outright, so the lift lands exactly and the next trip starts cleanly.

The code also suggests a simpler option: keep the Lerp and multiply the factor by Time.deltaTime. I do not want that, because it still approaches the target without ever reaching it and would still need a rounding threshold to stop. Vector3.MoveTowards would reach the target exactly, but it moves at a constant speed with an abrupt start and stop, which feels worse with a player standing on the platform. The SmoothStep approach finishes in a known time and ends exactly on the marker.

Speed now means units per second, so its value has to change. I set it to 4. The three-unit trip in the scene then takes 0.75 seconds at any frame rate. stopRange loses its only purpose. In its place I add a small arriveDistance of 0.01, used only to decide whether the lift is standing at a marker. Both constants are private, so nothing outside the class depends on them.

For the input side I add isAt(marker), which compares the full 3D distance from the lift to a marker against arriveDistance. Update then starts an upward trip only when UP is pressed and the lift is not at up, and a downward trip only when DOWN is pressed and it is not at down. Starting a trip means setting direction, origin, travelTime and elapsed, locking the player and setting state to MOVING. I move all of that into one startTrip helper so the two branches stay symmetric. The comment about the player staying locked moves into that helper and now refers to the new movement function.

moveUp and moveDown differ only in which marker they use, so I replace them with a single moveTo(Transform target). Update keeps its direction test and passes up or down. The unlock, the STOPPED state and the final snap all happen in one place.

The prompt becomes conditional. It is drawn only when enter is true and state is STOPPED, and its text comes from a small promptText helper. If the lift is at neither marker, the text is "Press UP or DOWN to activate". If it is at down, the text is "Press UP to activate", and if it is at up, "Press DOWN to activate". If both markers coincide with the lift, no direction can do anything. The helper then returns null and OnGUI skips the label, so the prompt never offers a press that would be ignored.

There are several edge cases. If travelTime is zero, because the lift was already at the target, the division would be undefined. I guard it so t goes straight to 1. With the new input check that case should not occur, but a misplaced marker could still produce it. A press during a trip is still ignored, because the MOVING branch of Update runs first, just as before. The lift still moves its parent transform, so the trigger and the parented player ride along exactly as they do now. The font-size line and the label rectangle in OnGUI are untouched.

The public up and down fields keep their names and types. The scene setup assigns LiftUp and LiftDown transforms to them and needs nothing else, so it works unchanged.

Here is a worked example. With the lift resting at the down marker (y = 0) and the player pressing UP, the current code reaches y ≈ 2.9985 after 11 frames and stops there. The new code sets origin to y = 0 and travelTime to 0.75. At elapsed 0.375, t is 0.5 and SmoothStep gives 0.5, so y is 1.5. At elapsed 0.75 or later, y is exactly 3, the state is STOPPED and the player is unlocked, whether the game runs at 30 or 144 frames per second. A second UP press at the top now does nothing, and the prompt reads "Press DOWN to activate".

A test should pin down several things. A trip's duration should follow distance divided by speed regardless of delta time. The lift should end exactly on the marker in all three axes. The player should be unlocked exactly once per trip. A press toward the current floor should neither lock the player nor change state. And the label should be absent while moving and show the right text at each end.

@@ -14,8 +14,10 @@
 	private const int STOPPED = 0;
 	private const int MOVING = 1;
 	
-	private const float stopRange = 200.0f;
-	private const float speed = 0.5f;
+	// Travel speed of the elevator, in units per second.
+	private const float speed = 4.0f;
+	// Distance within which the elevator counts as standing at a marker.
+	private const float arriveDistance = 0.01f;
 	#endregion
 	
 	#region Public parameters
@@ -34,6 +36,11 @@
 
 	// Flag to check if player is in range.
 	private bool enter;
+
+	// Position the current trip started from, its length in seconds and the time spent so far.
+	private Vector3 origin;
+	private float travelTime;
+	private float elapsed;
 	#endregion
 	
 	#region MonoBehaviour functions
@@ -46,33 +53,32 @@
 	void Update () {
 		if (state == MOVING) {
 			if (direction == DOWN) {
-				moveDown();
+				moveTo(down);
 			}
 			else {
-				moveUp();
+				moveTo(up);
 			}
 		}
 		else if (enter) {
 			int val = GameInput.getInput();
-			if (val == GameInput.UP || val == GameInput.DOWN) {
-				if (val == GameInput.UP) {
-					direction = UP;
-				}
-				else {
-					direction = DOWN;
-				}
-				// The player stays locked until moveUp or moveDown reaches its marker.
-				MPlayer.getPlayerScript().lockPlayer(true);
-				state = MOVING;
+			// A press towards the marker the lift already stands at is ignored.
+			if (val == GameInput.UP && !isAt(up)) {
+				startTrip(UP, up);
+			}
+			else if (val == GameInput.DOWN && !isAt(down)) {
+				startTrip(DOWN, down);
 			}
 		}
 	}
 	
 	void OnGUI () {
 		GUI.skin.label.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
-		if (enter) {
-			Rect rect = new Rect(0.0f, Screen.height/2, Screen.width, Screen.height/2);
-			GUI.Label(rect, "Press UP or DOWN to activate");
+		if (enter && state == STOPPED) {
+			string prompt = promptText();
+			if (prompt != null) {
+				Rect rect = new Rect(0.0f, Screen.height/2, Screen.width, Screen.height/2);
+				GUI.Label(rect, prompt);
+			}
 		}
 	}
 	#endregion
@@ -98,33 +104,57 @@
 	
 	#region Private functions
 	/// <summary>
-	/// Moves the elevator up.
+	/// Starts a trip in the given direction towards the given marker and locks the player.
 	/// </summary>
-	private void moveUp() {
-		// Each frame covers half the remaining gap, so the lift slows near the end: a 4-unit gap
-		// becomes 2, then 1.
-		lift.position = Vector3.Lerp(lift.position, up.position, speed);
-		// Scaling by 200 and rounding stops the lift once its height is within about 0.0025 of the
-		// marker: 1.998 and 2.0 both round to 400. Only height is compared.
-		float a = Mathf.Round(lift.position.y * stopRange);
-		float b = Mathf.Round(up.position.y * stopRange);
-		if (a == b) {
+	private void startTrip(int dir, Transform target) {
+		direction = dir;
+		origin = lift.position;
+		// The trip length follows from the distance, so it is the same at any frame rate.
+		travelTime = Vector3.Distance(origin, target.position) / speed;
+		elapsed = 0.0f;
+		// The player stays locked until moveTo reaches the marker.
+		MPlayer.getPlayerScript().lockPlayer(true);
+		state = MOVING;
+	}
+	
+	/// <summary>
+	/// Moves the elevator towards the target marker, easing in at the start and out at the end.
+	/// </summary>
+	private void moveTo(Transform target) {
+		elapsed += Time.deltaTime;
+		float t = travelTime > 0.0f ? Mathf.Clamp01(elapsed / travelTime) : 1.0f;
+		lift.position = Vector3.Lerp(origin, target.position, Mathf.SmoothStep(0.0f, 1.0f, t));
+		if (t >= 1.0f) {
+			// Land exactly on the marker so the next trip starts from a clean position.
+			lift.position = target.position;
 			state = STOPPED;
 			MPlayer.getPlayerScript().lockPlayer(false);
 		}
 	}
 	
 	/// <summary>
-	/// Moves the elevator down.
+	/// Checks whether the elevator stands at the given marker.
 	/// </summary>
-	private void moveDown() {
-		lift.position = Vector3.Lerp(lift.position, down.position, speed);
-		float a = Mathf.Round(lift.position.y * stopRange);
-		float b = Mathf.Round(down.position.y * stopRange);
-		if (a == b) {
-			state = STOPPED;
-			MPlayer.getPlayerScript().lockPlayer(false);
+	private bool isAt(Transform marker) {
+		return Vector3.Distance(lift.position, marker.position) <= arriveDistance;
+	}
+	
+	/// <summary>
+	/// Returns the prompt offering only the directions the elevator can travel, or null if none.
+	/// </summary>
+	private string promptText() {
+		bool canUp = !isAt(up);
+		bool canDown = !isAt(down);
+		if (canUp && canDown) {
+			return "Press UP or DOWN to activate";
 		}
+		if (canUp) {
+			return "Press UP to activate";
+		}
+		if (canDown) {
+			return "Press DOWN to activate";
+		}
+		return null;
 	}
 	#endregion
 
